Encrypting a payload into an output buffer works only for a complete array, so sending a large message as several smaller records means copying each piece into its own array first. Make it possible to encrypt just part of an array, leaving whole-array calls as they are.

AppendEncrypted always hands EncryptRecord the range 0 to data.Length, so one call turns the entire array into one record's ciphertext. The limit sits only in this wrapper: EncryptRecord already accepts an offset and a count. On a datagram transport a payload often has to be spread over several records, and today the caller either copies every piece into a temporary array or bypasses the wrapper and repeats the choice of securityContext.WriteProtection and the append to output.

I add an overload of AppendEncrypted that takes offset and count, and have the existing four-argument form call it with 0 and data.Length. That keeps one place that picks the write protection and appends the result, and existing calls keep compiling with the same arguments reaching EncryptRecord. I considered having the wrapper split the payload itself, but it appends only ciphertext, and the caller probably needs to write a record header between pieces. It would also have to invent sequence numbers that the caller supplies today. Choosing the slices therefore stays with the caller, and the comment on the overload says that each one needs its own sequence number.

Take a 3000-byte array to be sent in pieces of at most 1200 bytes. At present a call with that array passes offset 0 and count 3000, whatever the caller wants. With the overload, three calls pass 0 and 1200, 1200 and 1200, then 2400 and 600, with sequences such as 7, 8 and 9. The four-argument call on the same array still passes 0 and 3000.

The overload adds no range check of its own; a bad offset or count goes on to EncryptRecord as it would in a direct call, and how that fails still has to be checked. A test should pin down that a slice gives the same ciphertext as a copied array of those bytes under the same sequence and content type, assuming the cipher is deterministic for fixed inputs, and that output keeps what it already holds. The overview comment at the top also mentions slices now.

@@ -2,7 +2,8 @@
  * Drives one side of a DTLS-style handshake and record layer on top of ExpectSession. Most
  * operations are thin starters that pack their arguments into a struct state machine and hand it
  * to an AsyncTaskMethodBuilder. The synchronous helpers build the initial handshake state, encrypt
- * records, and sign or verify key-exchange parameters. State is shared through instance fields:
+ * records from whole arrays or slices of them, and sign or verify key-exchange parameters. State
+ * is shared through instance fields:
  * securityContext holds the current protections, pendingSecurityContext holds the randoms used for
  * signing and verification, and handshakeBuffer accumulates the messages that ComputeFinished
  * hashes. LogLine and LogHexDump return early unless readyToSend is set, and both funnel their
@@ -154,7 +155,17 @@
         /// protection and appends the ciphertext after whatever output already holds.
         /// </summary>
         private void AppendEncrypted(byte[] data, ByteBuffer2 output, long sequence, byte contentType) {
-            byte[] encrypted = EncryptRecord(securityContext.WriteProtection, data, 0, data.Length, sequence, contentType);
+            AppendEncrypted(data, 0, data.Length, output, sequence, contentType);
+        }
+        /// <summary>
+        /// Encrypts only the count bytes of data that start at offset, as the payload of a single
+        /// record, and appends the ciphertext to output. A caller that spreads one array over
+        /// several records makes one call per slice.
+        /// </summary>
+        private void AppendEncrypted(byte[] data, int offset, int count, ByteBuffer2 output, long sequence, byte contentType) {
+            // The sequence goes into the header that the cipher receives, so the caller must pass
+            // a different one for each slice.
+            byte[] encrypted = EncryptRecord(securityContext.WriteProtection, data, offset, count, sequence, contentType);
             output.Append(encrypted);
         }
         private byte[] EncryptRecord(RecordProtection protection, byte[] data, int offset, int count, long sequence, byte contentType) {
